Levels can't have quiet stretches. Every piece kind a plan string may name carries enemies, so a designer who wants a breather between two fights, or a calm run of open sea before a carrier, has nothing to write. A plan with any other letter just fails on a dictionary lookup. Adding a kind is also awkward: the list of letters, the land-or-sea test and the contents switch have to be kept in step by hand. Plans should be able to name plain land and plain sea pieces that carry nothing. The existing kinds must keep exactly what they carry today.

Today the set of piece kinds lives in three places that must agree. `Prepare` walks the literal "LMSKCH" to decide which prefabs to build. `Kind` decides the ground with `"LMH".IndexOf(kind) >= 0 ? "Land" : "Sea"`. A `switch` then fills each piece with its tanks, boats and scenery. `Cycles` simply indexes `pieces[kinds[i]]`, so any letter outside "LMSKCH" fails with a bare KeyNotFoundException. The only piece without enemies is the start piece, and `Build` places it directly. A plan string has no letter for it.

What is missing is a way to write quiet ground into a plan: land with nothing on it and sea with nothing on it. The obvious small fix is to add two letters to the "LMSKCH" string, perhaps add one of them to "LMH", and add empty cases to the switch. That works, but it adds to the very awkwardness that makes kinds easy to get wrong. A letter in the loop string but missing from the switch silently gives a bare piece. A letter missing from "LMH" lies on the wrong ground. So I want each kind stated once, with its letter, its ground and its contents together, and the quiet kinds are then just two more entries.

The shape I'm choosing is a small private class `PieceKind` holding a ground name and a `System.Action<Transform>` that fills a piece, plus a static `Dictionary<char, PieceKind>` named `catalogue`, built with a collection initializer. The file already leans on lambdas (the gun factories handed to `Enemies.Tank`), so a filler lambda per kind reads naturally here. Each current `case` body moves verbatim into the lambda for its letter, with the same calls, positions, types, guns and waypoints. 'L', 'M' and 'H' get "Land", and 'S', 'K' and 'C' get "Sea", exactly as the `IndexOf` test decides today. The new '.' gets "Land" and '~' gets "Sea", each with an empty filler. I picked punctuation rather than letters so a plan reads at a glance: "L.M" is a fight, a pause, a fight.

I considered a tuple or a pair of parallel dictionaries instead of a class. The explicit cast in `(Transform)Object.Instantiate(start)` suggests an older Unity, where value tuples may not be there. Two dictionaries would bring back the keeping-in-step problem. A tiny class with readonly fields is the plainest thing that compiles anywhere this file already does. I qualify `System.Action` instead of adding a `using System;`, because that import would drag `System.Object` next to `UnityEngine.Object` and make the `Object.Instantiate` call in `Build` ambiguous.

`Prepare` then iterates the catalogue and builds one prefab per entry through `Kind(kind.Key, kind.Value)`. `Kind` shrinks to three steps: make the piece on the kind's ground with `Piece("Piece" + kind, what.ground)`, run the filler on its transform, and hand it to `Make.PrefabT`. The prefab names stay "PieceL" and so on for the old kinds. The new ones become "Piece." and "Piece~", which is harmless for names nobody looks up. `Piece` itself is untouched, so every piece, quiet or not, still carries the layer-2 trigger box at z −8 and the `Collision` component. Quiet pieces therefore still lay the next piece and remove themselves, and the scroll never stalls on them.

One naming wrinkle: `Cycles` has a parameter called `kinds`. Had I called the table `kinds`, that parameter would hide it inside `Cycles`. It would still compile but read badly, so the table is `catalogue`. The method stays named `Kind`. It is private and only `Prepare` calls it, so changing its parameters touches nothing outside.

Initialization order is safe. `catalogue` is a static field initializer, so it exists before any static method of `Terrain` runs, including `Prepare`. The lambdas only run inside `Kind`, which is after `Make` and `Enemies` are ready, the same moment the switch ran today. Enumerating a dictionary that has only ever had entries added yields them in insertion order in practice. The prefabs are probably built in the old L, M, S, K, C, H order followed by the two quiet ones, though nothing should depend on that anyway.

Take a plan with fixed pieces "L.S". Today `Cycles` reaches `pieces['.']` on the second character and throws, so the level cannot be built at all. After the change it returns three `Cycle` entries of length 60: the tank-and-battery land piece, a bare land piece, then the boat-and-ship sea piece. A plan of "LMSKCH" builds exactly what it builds today, the same six prefabs with the same contents, and `Build` still places the two start pieces at z 0 and 60 and sets `currentLength` to `Length`. Enemies rely on `Terrain.Build(plan.fixedPieces, plan.randomPieces)` and `Terrain.Prepare()` keeping their signatures, and both do. The tests check that laid pieces sit at (i + 2) × `Length`, which is unaffected, since spacing comes from `Length` and not from a piece's contents.

A letter outside the catalogue still fails in `Cycles` the way it does now. I'm deliberately not changing that behaviour here, because the point is the new kinds, not the error. The header comment lists the piece letters and what they carry, so it has to name '.' and '~' as quiet land and sea. Otherwise it would describe a closed set that is no longer closed.

A test should pin down that `Prepare` builds a prefab for '.' and for '~'. It should check that they lie on "Land" and "Sea" respectively and carry no enemy markers. It should also check that a plan mixing them with other kinds, like "L.S" or "~~C", lays pieces at the same 60-unit spacing as any other plan. One more check is worth having: each old kind still has the same number of children it had from the switch, so the move into lambdas provably drops nothing.

@@ -2,7 +2,8 @@
 // GeomorphicCycle that lays pieces ahead (the fixed ones, then random ones); each piece carries Collision with a
 // thin trigger at its front edge, the markers of the enemies that ride on it, and moving scenery (Move, Rotate).
 // Pieces: L land (tank, aiming battery), M land (spinning battery, tank, windmill), S sea (boat type 0, ship),
-// K sea (boat type 3), C sea (carrier, type 5), H coast (tank, battery, boat type 0).
+// K sea (boat type 3), C sea (carrier, type 5), H coast (tank, battery, boat type 0); '.' quiet land and '~' quiet
+// sea, with nothing on them, for the pauses between the fights.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,12 +13,24 @@
 	static Transform start;
 	static Dictionary<char, Transform> pieces;
 
+	// a kind of piece: the ground it lies on and what it carries
+	class PieceKind
+	{
+		public readonly string ground;
+		public readonly System.Action<Transform> fill;
+		public PieceKind(string ground, System.Action<Transform> fill)
+		{
+			this.ground = ground;
+			this.fill = fill;
+		}
+	}
+
 	internal static void Prepare()
 	{
 		start = Make.PrefabT(Piece("Start", "Land"));
 		pieces = new Dictionary<char, Transform>();
-		foreach (char kind in "LMSKCH")
-			pieces[kind] = Kind(kind);
+		foreach (KeyValuePair<char, PieceKind> kind in catalogue)
+			pieces[kind.Key] = Kind(kind.Key, kind.Value);
 	}
 
 	// the scene's ground: two start pieces in view, then the fixed pieces, then random ones (none: the scroll stops)
@@ -57,37 +70,47 @@
 		return go;
 	}
 
-	static Transform Kind(char kind)
+	// every kind of piece a plan may name, once each: its ground, and what it carries (the enemies, the moving scenery)
+	static readonly Dictionary<char, PieceKind> catalogue = new Dictionary<char, PieceKind>
 	{
-		GameObject go = Piece("Piece" + kind, "LMH".IndexOf(kind) >= 0 ? "Land" : "Sea");
-		Transform t = go.transform;
-		switch (kind)
+		{ 'L', new PieceKind("Land", t =>
 		{
-			case 'L':
-				Enemies.Tank(t, new Vector3(-6, 0, -50), 1, false, g => Enemies.Gun<Flower10>(g, 3), new Vector3(0, 0, 8), new Vector3(6, 0, 16), new Vector3(6, 0, 30));
-				Enemies.Tank(t, new Vector3(8, 0, -25), 2, true, g => Enemies.Gun<Flower02>(g, 3));
-				break;
-			case 'M':
-				Enemies.Tank(t, new Vector3(0, 0, -40), 2, false, g => Enemies.Gun<Flower07>(g, 5));
-				Enemies.Tank(t, new Vector3(8, 0, -15), 1, false, g => Enemies.Gun<Flower02>(g, 3), new Vector3(0, 0, 10), new Vector3(10, 0, 20));
-				Make.Obj("Blades", Make.Obj("Windmill", t, new Vector3(-14, 0, -30)).transform, new Vector3(0, 6, 0)).AddComponent<Rotate>();
-				break;
-			case 'S':
-				Enemies.Boat(t, new Vector3(-5, 0, -45), 0, new Vector3(0, 0, 10), new Vector3(-6, 0, 24));
-				Make.Obj("Ship", t, new Vector3(14, 0, -30)).AddComponent<Move>().moveSpeed = 3;
-				break;
-			case 'K':
-				Enemies.Boat(t, new Vector3(4, 0, -45), 3, new Vector3(0, 0, 12), new Vector3(6, 0, 24));
-				break;
-			case 'C':
-				Enemies.Boat(t, new Vector3(0, 0, -40), 5, new Vector3(0, 0, 8), new Vector3(0, 0, 20));
-				break;
-			case 'H':
-				Enemies.Tank(t, new Vector3(-8, 0, -50), 1, false, g => Enemies.Gun<Flower02>(g, 3), new Vector3(0, 0, 10), new Vector3(-4, 0, 24));
-				Enemies.Tank(t, new Vector3(-12, 0, -30), 2, true, g => Enemies.Gun<Flower10>(g, 3));
-				Enemies.Boat(t, new Vector3(10, 0, -40), 0, new Vector3(0, 0, 10), new Vector3(4, 0, 24));
-				break;
-		}
+			Enemies.Tank(t, new Vector3(-6, 0, -50), 1, false, g => Enemies.Gun<Flower10>(g, 3), new Vector3(0, 0, 8), new Vector3(6, 0, 16), new Vector3(6, 0, 30));
+			Enemies.Tank(t, new Vector3(8, 0, -25), 2, true, g => Enemies.Gun<Flower02>(g, 3));
+		}) },
+		{ 'M', new PieceKind("Land", t =>
+		{
+			Enemies.Tank(t, new Vector3(0, 0, -40), 2, false, g => Enemies.Gun<Flower07>(g, 5));
+			Enemies.Tank(t, new Vector3(8, 0, -15), 1, false, g => Enemies.Gun<Flower02>(g, 3), new Vector3(0, 0, 10), new Vector3(10, 0, 20));
+			Make.Obj("Blades", Make.Obj("Windmill", t, new Vector3(-14, 0, -30)).transform, new Vector3(0, 6, 0)).AddComponent<Rotate>();
+		}) },
+		{ 'S', new PieceKind("Sea", t =>
+		{
+			Enemies.Boat(t, new Vector3(-5, 0, -45), 0, new Vector3(0, 0, 10), new Vector3(-6, 0, 24));
+			Make.Obj("Ship", t, new Vector3(14, 0, -30)).AddComponent<Move>().moveSpeed = 3;
+		}) },
+		{ 'K', new PieceKind("Sea", t =>
+		{
+			Enemies.Boat(t, new Vector3(4, 0, -45), 3, new Vector3(0, 0, 12), new Vector3(6, 0, 24));
+		}) },
+		{ 'C', new PieceKind("Sea", t =>
+		{
+			Enemies.Boat(t, new Vector3(0, 0, -40), 5, new Vector3(0, 0, 8), new Vector3(0, 0, 20));
+		}) },
+		{ 'H', new PieceKind("Land", t =>
+		{
+			Enemies.Tank(t, new Vector3(-8, 0, -50), 1, false, g => Enemies.Gun<Flower02>(g, 3), new Vector3(0, 0, 10), new Vector3(-4, 0, 24));
+			Enemies.Tank(t, new Vector3(-12, 0, -30), 2, true, g => Enemies.Gun<Flower10>(g, 3));
+			Enemies.Boat(t, new Vector3(10, 0, -40), 0, new Vector3(0, 0, 10), new Vector3(4, 0, 24));
+		}) },
+		{ '.', new PieceKind("Land", t => { }) },
+		{ '~', new PieceKind("Sea", t => { }) },
+	};
+
+	static Transform Kind(char kind, PieceKind what)
+	{
+		GameObject go = Piece("Piece" + kind, what.ground);
+		what.fill(go.transform);
 		return Make.PrefabT(go);
 	}
 }
